The desktop shortcut is skipped when one with the same name already exists on the desktop. The start menu shortcut and the uninstall shortcut are not handled the same way. Their "already exists" checks test a bare file name, which resolves against the process's current directory and not the game's start menu folder. As a result, an existing start menu entry is never detected and gets rewritten on every run. Both start menu shortcuts should be left alone when a shortcut of that name is already in the game's start menu folder, as the desktop one is.

Today only the desktop case checks the real location. CreateDesktopShortcut builds the full desktop path and returns early if the .lnk exists. CreateStartMenuShortcut calls File.Exists(StateService.CreateShortcutName + ".lnk"), and CreateUninstallStartMenuShortcut calls File.Exists(UninstallShortcutName + ".lnk"). Both are relative paths. Windows resolves them against the current working directory, which is probably the installer's own folder. So the check almost never hits, and CreateShortCutWindowsAPI goes on to overwrite the shortcut under StartMenu\AppPublisher\GameName.

The cause is that the rule for where a start menu shortcut lives exists in only one place, the switch inside CreateShortCutWindowsAPI. The callers cannot reuse it, so they guessed. I want that rule available on its own. It should be a function that takes a display name and a location string and returns the full .lnk path, or null for an unknown location, without touching the disk. CreateShortCutWindowsAPI then asks it for the path, and the three Create methods ask it for the path they test.

One alternative the code suggests is to copy the StartMenu branch, Path.Combine over StartMenu, AppPublisher and GameName, into both start menu callers. That would leave three copies of the folder layout, and any later change to the layout would bring the mismatch back. Another is to reuse UtilService.GetStartMenuSubFolder, which the callers already use. But the comment there says CreateShortCutWindowsAPI builds its own folder separately, and I have not checked that the two agree. The existence check has to look exactly where the file will be written, so it must come from the same function the writer uses.

The new function must give the same paths as today. For Desktop I keep the plain concatenation of the desktop folder, a backslash, the name and ".lnk", so the desktop result is byte-for-byte what the switch builds. For StartMenu I use a single four-part Path.Combine of the StartMenu folder, AppPublisher, GameName and name + ".lnk". That is equivalent to the current two-step Combine. Any other location returns null, and CreateShortCutWindowsAPI returns on null, as the default branch did. The function creates no folder. The writer does that itself: for StartMenu it takes the directory of the returned path and creates it if missing, so the documented behaviour of creating the publisher\game subfolder stays.

Here is an example. Take CreateShortcutName "My Game", AppPublisher "Pub" and GameName "Game", with a shortcut already at %StartMenu%\Pub\Game\My Game.lnk. Today the check tests "My Game.lnk" in the current directory, finds nothing, and the shortcut is rewritten. With the change, the check tests %StartMenu%\Pub\Game\My Game.lnk, finds it, and returns without writing. For the uninstall shortcut with GameName "Game" and name "uninstall", the tested path becomes %StartMenu%\Pub\Game\Game uninstall.lnk, which is also the path the shortcut is written to.

Edge cases: if AppPublisher or GameName is null, Path.Combine throws ArgumentNullException. That now happens at the check and not inside CreateShortCutWindowsAPI, but both sit in the same try block, so it is logged and reported to TrackingService as before. The desktop check switches to the helper with "Desktop", which gives the same string, so its behaviour does not change. The resume shortcut caller passes the default "Desktop" location to CreateShortCutWindowsAPI and gets the same path as today. DeleteResumeDesktopShortcut uses DesktopDirectory and is not part of this.

The one difference callers will notice is the one asked for. A start menu or uninstall shortcut that is already present in the game's start menu folder is kept and not overwritten. The helper is public, so uninstall code can locate shortcuts the same way later. The existing method signatures stay as they are.

A test should check that the helper returns desktop + "\My Game.lnk" for Desktop and StartMenu\Pub\Game\My Game.lnk for StartMenu, and null for something like "Taskbar". It should also check that CreateStartMenuShortcut leaves a pre-existing .lnk's timestamp untouched. With no existing shortcut it should still create the folder and the file.

@@ -27,7 +27,7 @@
                     return;
 
                 // An existing shortcut of that name on the desktop is kept.
-                if(System.IO.File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\" + StateService.CreateShortcutName + ".lnk"))
+                if(System.IO.File.Exists(ShortcutService.GetShortcutPath(StateService.CreateShortcutName, "Desktop")))
                     return;
 
                 // Trimming first avoids a doubled separator. An install path of C:\Games\X\ with
@@ -53,7 +53,8 @@
                 if (StateService.CreateShortcutName == "" || StateService.CreateShortcutTarget == "")
                     return;
 
-                if (System.IO.File.Exists(StateService.CreateShortcutName + ".lnk"))
+                // An existing shortcut of that name in the game's start menu folder is kept.
+                if (System.IO.File.Exists(ShortcutService.GetShortcutPath(StateService.CreateShortcutName, "StartMenu")))
                     return;
 
                 string NewPath = StateService.LocalInstallPath.TrimEnd('\\') + "\\" + StateService.CreateShortcutTarget;
@@ -93,7 +94,8 @@
                     UninstallShortcutName = StateService.GameName + " " + UninstallShortcutName;
                 }
 
-                if (System.IO.File.Exists(UninstallShortcutName + ".lnk"))
+                // An existing uninstall shortcut in the game's start menu folder is kept.
+                if (System.IO.File.Exists(ShortcutService.GetShortcutPath(UninstallShortcutName, "StartMenu")))
                     return;
 
                 string NewPath = StateService.LocalInstallPath.TrimEnd('\\') + "\\" + StateService.CreateUninstallShortcutTarget;
@@ -132,43 +134,39 @@
         }
 
         /// <summary>
+        /// Returns the full .lnk path a shortcut of this name gets at the given location, or null
+        /// when the location is neither Desktop nor StartMenu. Nothing is created on disk.
+        /// </summary>
+        public static String GetShortcutPath(String sShortCutDisplayName, String sShortcutLocation = "Desktop")
+        {
+            switch(sShortcutLocation)
+            {
+                case "Desktop":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\" + sShortCutDisplayName + ".lnk";
+                case "StartMenu":
+                    // Start menu shortcuts go into a publisher\game subfolder, for example
+                    // StartMenu\Publisher\Game\Name.lnk.
+                    return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), StateService.AppPublisher, StateService.GameName, sShortCutDisplayName + ".lnk");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The location string selects the folder. Any value other than Desktop or StartMenu
         /// returns without creating anything.
         /// </summary>
         public static void CreateShortCutWindowsAPI(String sShortCutDisplayName, String sTargetPath, String sArguments = "", String sShortcutLocation = "Desktop")
         {
             WshShell shell = new WshShell();
-            String lnkPath = "";
-            
-            switch(sShortcutLocation)
-            {
-                case "Desktop":
-                {
-                    String DesktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                    lnkPath = DesktopPath + "\\" + sShortCutDisplayName + ".lnk";
-                    break;
-                }
-                case "StartMenu":
-                {
-                            var myDocuments = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
+            String lnkPath = GetShortcutPath(sShortCutDisplayName, sShortcutLocation);
+            if (lnkPath == null)
+                return;
 
-                            // Start menu shortcuts go into a publisher\game subfolder, for example
-                            // StartMenu\Publisher\Game\Name.lnk, which is created if it is
-                            // missing.
-                            lnkPath = System.IO.Path.Combine(myDocuments, StateService.AppPublisher, StateService.GameName);
-
-                            if (!System.IO.Directory.Exists(lnkPath))
-                                System.IO.Directory.CreateDirectory(lnkPath);
-
-                            lnkPath = System.IO.Path.Combine( lnkPath, sShortCutDisplayName + ".lnk");
-
-                    break;
-                }
-                default:
-                {
-                    return;
-                }
-            }
+            // The publisher\game subfolder of the start menu is created if it is missing.
+            String lnkFolder = System.IO.Path.GetDirectoryName(lnkPath);
+            if (sShortcutLocation == "StartMenu" && !System.IO.Directory.Exists(lnkFolder))
+                System.IO.Directory.CreateDirectory(lnkFolder);
 
             Tracking.writeLog("creating icon in " + lnkPath);
             // CreateShortcut only prepares the shortcut object; nothing is written to disk until
